There is no way to show a given geographic area on the map. A caller who wants a country or a selection to fill the viewport must work out the zoom and centre alone. Add a public operation that takes a geographic rectangle, then zooms and centres so that it fits, within MinZoom..MaxZoom and the map's limits. It must also work for curved projections and for areas crossing the horizontal loop edge.

Zooming around a screen point should also stop announcing a half-finished view: ZoomChanged listeners currently see the new zoom with the old centre. When the zoom cannot change, the view should stay untouched.

The map can zoom by a delta, zoom by a delta around a screen point, and accept a Zoom or a Center directly. None of these answers the request "show me this rectangle". A caller has to project the rectangle, compare its span with the viewport, take a logarithm, apply MinZoom and MaxZoom, and then assign two properties. The map already holds all the values this needs, so the calculation belongs here.

The second need comes from the same area. ZoomDelta(double, Point) first calls ZoomDelta(delta), which assigns Zoom and raises ZoomChanged. Only afterwards does it work out where the anchor has gone and call Translate. Between those two steps the map has the new zoom and the old centre, and every ZoomChanged listener runs in that state. DistanceScale is one class that reacts to the map's events, and it measures from the map's Center, so an intermediate view is not harmless in principle.

A concrete case shows it. Take a 512 by 512 viewport at the origin, a zoom size of 512, Zoom 0 and a call to ZoomDelta(1, new Point(384, 256)). The anchor lies 0.25 logic units right of the centre. After the inner ZoomDelta, one logic unit is 1024 pixels wide, so the anchor is at 512 instead of 384 while ZoomChanged is raised. The shift of -128 pixels then moves the centre right by 0.125 logic units, and CenterChanged follows.

The final position can be computed directly, without a trip through screen coordinates. Each zoom step halves the logic span, so the logic offset between the anchor and the centre has to shrink by Math.Pow(2, _zoom - newZoom). In the example the ratio is 0.5, the offset goes from 0.25 to 0.125, and the new centre is again 0.125 to the right of the old one. The result matches today's apart from floating-point rounding, but it is known before anything is stored.

That lets me store both values before I raise either event. SetView assigns _zoom, applies the centre, and then raises ZoomChanged followed by CenterChanged. I keep that order because it is the order today's ZoomDelta produces. A ZoomChanged handler in the example now sees Zoom 1 and the moved centre together, with the anchor still at 384. A handler that itself assigns Center during ZoomChanged now has the last word on the centre, whereas today the pending Translate would still move it afterwards.

An alternative is a pair of begin and end calls that hold events back. That would be a public protocol with nesting rules, and a caller who forgot the end call would silence the map. Only two operations need to move zoom and centre together, and both are inside this class, so a private method is enough.

The Center setter contains rules I must not duplicate: it compares the unadjusted value, wraps before it clamps, and raises CenterChanged even when the adjusted centre is the same as before. I move these rules into ApplyCenter, which returns whether the event is due. The setter raises CenterChanged on true, so a caller assigning Center gets the same outcome, and SetView follows identical rules. The Zoom setter keeps its code, but its comment says that only ZoomDelta applies MinZoom and MaxZoom, and that stops being true, so I correct it.

The clamping in ZoomDelta(double) is needed in three places now, so it becomes CoerceZoom. Since MinZoom never exceeds MaxZoom, a nested Math.Min and Math.Max give the same value as the two ifs, and a NaN passes through both forms alike. With MaxZoom at 20, Zoom at 19.5 and a delta of 1, both versions give 20.

There is one deliberate difference at the limits. With Zoom already at MaxZoom and a positive delta, the present anchored method still performs the projection round trip and assigns a centre, which rounding can make slightly different from the old one. That can raise CenterChanged and nudge the map on every extra wheel tick. The new method returns as soon as the coerced zoom equals the current zoom, so neither event fires and the centre stays exactly where it is.

For the fit itself, the visible logic span along one axis is the viewport size divided by the zoom size and by two to the power of the zoom. Setting that equal to the span of the area and solving for the zoom gives the logarithm in GetFitZoom. I do this for each axis and take the smaller zoom, because the larger one would cut off the other axis. With a 1024 by 512 viewport, a zoom size of 512 and an area 0.125 logic units on each side, the horizontal answer is 4 and the vertical one is 3. At zoom 3 the viewport shows exactly 0.125 units vertically and 0.25 horizontally, so the area fits. I keep fractional results, because Zoom is a double and rounding down would only waste space.

Measuring the area is where a shortcut would go wrong. Projecting only two opposite corners is enough when meridians and parallels are straight, but the renderer asks the coordinate system whether its meridians or parallels are curved, so curved systems are supported. There, the middle of an edge can bulge beyond the corners. GetLogicExtent therefore projects points along all four edges, in 16 steps each, and takes the extremes. For straight projections the extremes are still the corners, at the price of 68 cheap projections per call. The centre is the middle of that logic extent converted back to geographic coordinates, because the middle latitude is not generally the middle of the projected area.

Limits need some care. Latitudes are cut to LimitBounds, which also keeps the poles away from projections that probably cannot represent them. Longitudes are cut as well, except when HorizontalLoop is on, because then an area such as 170..200 is legitimate. Its centre of 185 is wrapped to -175 by AdjustCoordinates when the limits are -180..180. This relies on Project accepting longitudes past the edge, which still has to be checked for each coordinate system; one that pins them would simply fit the part up to the edge. If the coordinate system reports empty limits, nothing is cut.

The degenerate inputs should have defined answers. An area that does not overlap the limits at all has no sensible view, so I throw an ArgumentException before touching any state, as does an inverted rectangle. A single point has zero span on both axes, so GetFitZoom returns positive infinity and CoerceZoom turns it into MaxZoom, centred on that point. A viewport without width or height yields negative infinity and so MinZoom, which avoids storing a NaN. If MinZoom prevents zooming out far enough, the area is centred but not fully visible, which is what a minimum zoom means.

Tests should first pin the anchored zoom: inside a ZoomChanged handler, the geographic position under the zoom point should match the one from before the call, and at MaxZoom neither event should fire. For the fit, they should check that the projected area lies within the viewport up to a small tolerance, with a wide and a tall viewport and with a curved coordinate system. They should also cover a single point, an area crossing the loop edge, an area outside the limits, and the order of the two events. Assigning Center to a value that clamps back to the current centre should still raise CenterChanged.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private const double MaxAllowedZoom = 20.0d;
 		private const double MinAllowedZoom = 0.0d;
+
+		/// <summary>
+		/// Number of steps each edge is divided into when an area is measured on the logic plane.
+		/// </summary>
+		private const int FitEdgeSteps = 16;
 
 		private Rect _viewportBounds = new Rect(0.0d, 0.0d, 512, 512);
 		internal static readonly Size DefZoomSize = new Size(512, 512);
@@ -103,13 +108,8 @@
 			get { return _center; }
 			set
 			{
-				// The check uses the unadjusted value. CenterChanged is raised whenever it
-				// differs, even if wrapping and clamping produce the same centre as before.
-				if (_center.X == value.X && _center.Y == value.Y) { return; }
-				// Wrapping runs before clamping, so with HorizontalLoop a longitude past one edge
-				// re-enters from the other side instead of being pinned to the edge.
-				_center = MapUtils.EnsureCenter(value = AdjustCoordinates(value), LimitBounds);
-				OnCenterChanged();
+				if (ApplyCenter(value))
+					OnCenterChanged();
 			}
 		}
 
@@ -127,7 +127,7 @@
 			set
 			{
 				// Only the fixed 0..20 range is enforced here; MinZoom and MaxZoom are applied
-				// only by ZoomDelta.
+				// only by ZoomDelta and ZoomToBounds.
 				if (value < MinAllowedZoom || value > MaxAllowedZoom)
 					throw new ArgumentOutOfRangeException();
 
@@ -335,6 +335,36 @@
 		internal event EventHandler<EventArgs> ZoomChanged;
 		internal event EventHandler<EventArgs> ViewportBoundsChanged;
 		internal event EventHandler<EventArgs> CoordinateSystemChanged;
+
+		/// <summary>
+		/// Stores a new center without raising CenterChanged; returns whether it has to be raised.
+		/// </summary>
+		private bool ApplyCenter(Point value)
+		{
+			// The check uses the unadjusted value. CenterChanged is raised whenever it
+			// differs, even if wrapping and clamping produce the same centre as before.
+			if (_center.X == value.X && _center.Y == value.Y)
+				return false;
+
+			// Wrapping runs before clamping, so with HorizontalLoop a longitude past one edge
+			// re-enters from the other side instead of being pinned to the edge.
+			_center = MapUtils.EnsureCenter(AdjustCoordinates(value), LimitBounds);
+			return true;
+		}
+
+		private void SetView(Point center, double zoom)
+		{
+			// Both values are stored before either event is raised, so a ZoomChanged handler
+			// never sees the new zoom together with the old centre.
+			bool zoomChanged = _zoom != zoom;
+			_zoom = zoom;
+			bool centerChanged = ApplyCenter(center);
+
+			if (zoomChanged)
+				OnZoomChanged();
+			if (centerChanged)
+				OnCenterChanged();
+		}
 
 		private void OnCenterChanged()
 		{
@@ -556,14 +586,8 @@
 		/// If delta greater than zero, this method will increate the zoom factor.</param>
 		public void ZoomDelta(double delta)
 		{
-			// Clamps to MinZoom..MaxZoom, whereas the Zoom setter only checks the fixed 0..20
-			// range. The Zoom setter raises ZoomChanged when the value changes.
-			double newZoom = _zoom + delta;
-			if (newZoom < MinZoom)
-				newZoom = MinZoom;
-			if (newZoom > MaxZoom)
-				newZoom = MaxZoom;
-			Zoom = newZoom;
+			// The Zoom setter raises ZoomChanged when the value changes.
+			Zoom = CoerceZoom(_zoom + delta);
 		}
 
 		/// <summary>
@@ -578,16 +602,36 @@
 		/// <param name="zoomPoint">The point where you want to zoom in or zoom out around.</param>
 		public void ZoomDelta(double delta, Point zoomPoint)
 		{
-			// Keeps the point under zoomPoint fixed on screen. Its logic position is taken before
-			// zooming, projected back to screen after zooming, and the map is then shifted by the
-			// pixel difference. This order matters: if the logic position were read after
-			// ZoomDelta, it would use the new scale.
-			Point zoomPointLogic = ScreenToLogic(zoomPoint);
-			ZoomDelta(delta);
-			Point zoomTargetCoordinate = LogicToScreen(zoomPointLogic);
-			double offsetX = zoomPoint.X - zoomTargetCoordinate.X;
-			double offsetY = zoomPoint.Y - zoomTargetCoordinate.Y;
-			Translate(offsetX, offsetY);
+			double newZoom = CoerceZoom(_zoom + delta);
+			if (newZoom == _zoom)
+				return;
+
+			// Keeps the point under zoomPoint fixed on screen. Each zoom step halves the visible
+			// span, so the logic offset from that point to the centre shrinks by the same ratio.
+			double ratio = Math.Pow(2, _zoom - newZoom);
+			Point anchor = ScreenToLogic(zoomPoint);
+			Point center = GeographicToLogic(_center);
+			Point newCenter = new Point(anchor.X + (center.X - anchor.X) * ratio,
+										anchor.Y + (center.Y - anchor.Y) * ratio);
+			SetView(LogicToGeographic(newCenter), newZoom);
+		}
+
+		/// <summary>
+		/// Zooms and moves the map so that the specified geographic area fits in the viewport.
+		/// The zoom factor stays between <see cref="MinZoom"/> and <see cref="MaxZoom"/>.
+		/// </summary>
+		/// <param name="bounds">
+		/// The geographic area to show. Parts outside the limits of the map are ignored. When
+		/// <see cref="HorizontalLoop"/> is true, the area may extend past the east or west limit.
+		/// </param>
+		public void ZoomToBounds(Rect bounds)
+		{
+			Rect extent = GetLogicExtent(bounds);
+			double zoomX = GetFitZoom(_viewportBounds.Width, _zoomSize.Width, extent.Width);
+			double zoomY = GetFitZoom(_viewportBounds.Height, _zoomSize.Height, extent.Height);
+			Point center = new Point(extent.Left + extent.Width / 2, extent.Top + extent.Height / 2);
+			// The smaller zoom is the one at which both directions fit.
+			SetView(LogicToGeographic(center), CoerceZoom(Math.Min(zoomX, zoomY)));
 		}
 
 		/// <summary>
@@ -618,6 +662,57 @@
 			}
 
 			return null;
+		}
+
+		private double CoerceZoom(double zoom)
+		{
+			// Clamps to MinZoom..MaxZoom, whereas the Zoom setter only checks the fixed 0..20
+			// range.
+			return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+		}
+
+		private static double GetFitZoom(double viewportSize, double zoomSize, double span)
+		{
+			// CoerceZoom turns the infinities into MinZoom and MaxZoom.
+			if (viewportSize <= 0)
+				return double.NegativeInfinity;
+			if (span <= 0)
+				return double.PositiveInfinity;
+			return Math.Log(viewportSize / zoomSize / span, 2);
+		}
+
+		private Rect GetLogicExtent(Rect bounds)
+		{
+			double left = bounds.Left, top = bounds.Top, right = bounds.Right, bottom = bounds.Bottom;
+			if (!_coordinateSystem.LimitBounds.IsEmpty)
+			{
+				Rect limits = LimitBounds;
+				top = Math.Max(top, limits.Top);
+				bottom = Math.Min(bottom, limits.Bottom);
+				// With HorizontalLoop an area such as 170..200 is valid; its centre is wrapped later.
+				if (!HorizontalLoop)
+				{
+					left = Math.Max(left, limits.Left);
+					right = Math.Min(right, limits.Right);
+				}
+			}
+			if (left > right || top > bottom)
+				throw new ArgumentException("Bounds should overlap the area that the map is limited to.");
+
+			// Curved meridians or parallels can bulge past the projected corners, so points along
+			// all four edges are measured.
+			var points = new List<Point>();
+			for (int i = 0; i <= FitEdgeSteps; i++)
+			{
+				double x = left + (right - left) * i / FitEdgeSteps;
+				double y = top + (bottom - top) * i / FitEdgeSteps;
+				points.Add(GeographicToLogic(new Point(x, top)));
+				points.Add(GeographicToLogic(new Point(x, bottom)));
+				points.Add(GeographicToLogic(new Point(left, y)));
+				points.Add(GeographicToLogic(new Point(right, y)));
+			}
+			return Rect.FromLTRB(points.Min(p => p.X), points.Min(p => p.Y),
+								 points.Max(p => p.X), points.Max(p => p.Y));
 		}
 
 		internal Point AdjustCoordinates(Point point)
